When editing a translation entry, the button in the value box replaces whatever is there with a machine translation, and nothing on the control brings the old wording back. One stray click costs a carefully written translation, including text just typed. Let the user step back to the text a machine translation replaced, and forward again, from the value box itself and over several translations while the editor is open. Stepping must not lose wording typed in between. Each direction should be available only when there is something to go to, and a new translation discards the forward steps.

The value box carries a single EditorButton, and its click handler goes straight to the translation. When the lookup returns something non-empty, the handler assigns translatedValue to translation.Value and is done. The text that stood there before is kept nowhere, so the click is destructive as soon as the lookup succeeds. The comment above the assignment shows that care is already taken never to blank a translation on a failed lookup. The successful case is the one that still destroys work.

Take an entry whose invariant text is "&Save" and whose value a translator has set to "Bewaren". The comment in the handler says the text goes out as "Save". Suppose the answer is "Opslaan". Under the present lines the value becomes "Opslaan" and "Bewaren" is gone unless the user remembers it. Under the new lines the value also becomes "Opslaan", but "Bewaren" sits on undoValues and the undo button is enabled. Pressing it puts "Bewaren" back and moves "Opslaan" to redoValues, so the two wordings can be compared at will.

A confirmation prompt before overwriting is the obvious alternative. It would interrupt the most common use, filling an empty value, and it asks the user to decide before the machine's wording has been seen. Being able to go back afterwards is more useful, because the judgement is made with the result on screen and the translate button itself keeps working in one click.

One remembered string would be less code than two stacks, but it breaks quickly. If the user translates, adjusts the result and translates again, the single slot holds the adjusted text and the hand-written original is lost after all. A Stack<string> per direction handles any number of translations, and moving between them is one small method, StepThroughValues, called with the stacks in either order. It needs only System.Collections.Generic.

What to remember matters as much as when. Clicking a button inside an editor does not necessarily move focus away from it, so freshly typed text may probably not have reached the entity at that moment. I therefore read beValue.EditValue rather than translation.Value, since the box holds what the user sees and would miss. The "as string" conversion keeps an empty box that holds null as null, so stepping back to an untranslated entry restores null instead of turning it into an empty string.

Typing between steps deserves the same care. Say the user gets "Opslaan", changes it to "Opslaan als" and then steps back. StepThroughValues first pushes the current box text to the other stack, so "Opslaan als" is what the forward button returns, not the raw machine result. The same holds in the other direction: if "Bewaren" is altered after stepping back, going forward stores the altered text for the next step back. Individual keystrokes are not steps of their own; only the text present at each button press is kept.

Two lookup outcomes should record nothing. A null or empty result still skips the whole block, so neither stack changes. A result equal to the text already in the box is still assigned as it is now, but it is not pushed. Otherwise pressing translate twice would put "Opslaan" on top of "Bewaren", and the first press of undo would appear to do nothing. When the result does differ, redoValues is cleared, which is the usual rule: once a new branch starts, the old forward steps no longer follow from what is in the box.

The handler now has to know which button was pressed, because at present every click means translate. I switch on e.Button.Kind, with ButtonPredefines.Undo and ButtonPredefines.Redo for the new buttons and translation as the default branch. That leaves the existing button's kind alone. The predefined kinds bring their own glyphs, so no further image paths are needed. The new buttons come after the existing one in the AddRange call, which matters because the constructor sets the translate icon through Buttons[0].

Availability is handled by UpdateHistoryButtons, which sets Enabled on Buttons[1] and Buttons[2] from the stack counts. The constructor calls it last, so both start out disabled however the base setup treats the editor, and it runs again after every recorded translation and every step. StepThroughValues still returns early on an empty source. If the base class ever switches editor buttons back on, for example when changing some read-only state, a click should then do nothing rather than throw from Pop.

The history belongs to the control instance and lives as long as it does. The constructor takes one Translation, so the stacks probably only ever concern one entry. It still has to be checked whether the base class can swap LoadedObject for a different entry during the control's life; if it can, the stacks should be cleared at that point. Nothing is written to the entity beyond the same Value property that the translate button already sets, so what gets stored keeps its form.

The steps rely on the box following translation.Value, exactly as the current translate button does. I assign the entity property in StepThroughValues for that reason and do not also write to the editor, so there is one path by which a value reaches the screen. The opening comment of the class speaks of one button and has to be reworded, since the box will have three.

A test should replace the lookup with fixed answers and pin the sequences rather than the glyphs. Starting from "Bewaren", translating to "Opslaan", undoing and redoing should give "Bewaren" and then "Opslaan", with the enabled states following. A repeat translation with an identical answer should still leave one undo step. An edit made after translating should come back on redo, a null start should return to null, and a differing translation after an undo should leave the redo button disabled. An empty answer should change neither the value nor the buttons.

@@ -1,8 +1,9 @@
 /*
  * Edits a translation entry: its resource string ID, a read-only invariant text and a translated
- * value. The value box has one button that fills the value with a machine translation of the
- * invariant text. The constructor builds the layout, runs the base setup, and then gives that
- * button its icon.
+ * value. The value box has three buttons: one fills the value with a machine translation of the
+ * invariant text, the other two step back to the text a translation replaced and forward again.
+ * The constructor builds the layout, runs the base setup, and then gives the translate button its
+ * icon and disables the two history buttons until there is something to step to.
  */
 using Framework.Entities;
 using Framework.Enums;
@@ -12,6 +13,7 @@
 using Framework.Win.Controls.Base;
 using MelsaTor.Core.Entities.Satellites;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,11 @@
         private DevExpress.XtraEditors.TextEdit teInvariantString;
         private DevExpress.XtraLayout.LayoutControlItem lciInvariantString;
 
+        // Texts the value box can go back to and forward to, newest on top. An entry may be null,
+        // which stands for a value that was not translated yet.
+        private readonly Stack<string> undoValues = new Stack<string>();
+        private readonly Stack<string> redoValues = new Stack<string>();
+
         public xucTranslation(Translation translation) : base(translation)
         {
             InitializeComponent();
@@ -37,9 +44,26 @@
             // reached after that call.
             beValue.Properties.Buttons[0].ImageOptions.SvgImage = ImageFunctions.GetDevExpressSVGImage("SvgImages/XAF/Action_Translate.svg");
             beValue.Properties.Buttons[0].ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            UpdateHistoryButtons();
         }
 
         private void beValue_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            switch (e.Button.Kind)
+            {
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Undo:
+                    StepThroughValues(undoValues, redoValues);
+                    break;
+                case DevExpress.XtraEditors.Controls.ButtonPredefines.Redo:
+                    StepThroughValues(redoValues, undoValues);
+                    break;
+                default:
+                    TranslateValue();
+                    break;
+            }
+        }
+
+        private void TranslateValue()
         {
             var translation = LoadedObject as Translation;
             // Every ampersand is stripped before sending, so "&Save" is sent as "Save". The target
@@ -53,8 +77,39 @@
             // blanks a translation.
             if (!string.IsNullOrEmpty(translatedValue))
             {
+                // The box is read instead of the entity, so text that was typed but not yet
+                // written to the entity can be brought back as well.
+                var replacedValue = beValue.EditValue as string;
                 translation.Value = translatedValue;
-            }
+                // A result equal to the text already shown is not a step worth going back to.
+                if (replacedValue != translatedValue)
+                {
+                    undoValues.Push(replacedValue);
+                    redoValues.Clear();
+                    UpdateHistoryButtons();
+                }
+            }
+        }
+
+        // Takes the newest text from source and keeps the text it displaces in target, so stepping
+        // in either direction never loses what was typed in between.
+        private void StepThroughValues(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var translation = LoadedObject as Translation;
+            target.Push(beValue.EditValue as string);
+            translation.Value = source.Pop();
+            UpdateHistoryButtons();
+        }
+
+        // The indexes follow the order in which InitializeComponent adds the buttons.
+        private void UpdateHistoryButtons()
+        {
+            beValue.Properties.Buttons[1].Enabled = undoValues.Count > 0;
+            beValue.Properties.Buttons[2].Enabled = redoValues.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,7 +181,9 @@
             this.beValue.Location = new System.Drawing.Point(16, 141);
             this.beValue.Name = "beValue";
             this.beValue.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)});
             this.beValue.Size = new System.Drawing.Size(800, 28);
             this.beValue.StyleController = this.layoutControl1;
             this.beValue.TabIndex = 5;
